The story only offers two choices: sit through every scene at the pace its animation sets, or press Skip and leave the whole story. A player who has seen the opening scenes before, or who just reads faster, cannot move ahead one scene at a time.

Tapping anywhere on the story, away from the buttons, should end the current scene and start the next one. A tap during the fifth scene should bring up its end buttons straight away. Playback, Replay, Skip and OK should otherwise behave as they do now.

Right now the constructor chains the five scenes with four separate lambdas. Each one, when its storyboard's Completed event fires, sets the finished grid's Opacity to 0, sets the next grid's Opacity to 1 and begins the next storyboard. Storyboard5's completion goes to Storyboard5_Completed, which hides Skip, shows Replay and, in continue-to-play mode, shows OK. The page only reacts to Loaded and to the three button clicks. Nothing the user does can move playback forward except waiting for the next Completed event. Skip leaves the story entirely, so it is a different thing.

To add tap-to-advance, the page has to know which scene is playing. Four hard-coded lambdas cannot answer that, because the position in the story is spread across them. I will put the storyboards and grids into two parallel arrays, SceneStoryboards and SceneGrids, filled in the constructor right after InitializeComponent. A CurrentScene index tracks the scene that is playing and is -1 when no playback has begun. The grids go into a UIElement array, since Opacity is the only member the page uses on them and UIElement, from the already imported System.Windows, carries it.

The hand-off logic then lives in one place, AdvanceScene. It hides the current grid, increments CurrentScene, shows the new grid and begins the new storyboard. This is exactly what each lambda does today, now expressed with the index. Storyboards 1 to 4 all subscribe one handler, SceneStoryboard_Completed, through a loop that stops one short of the end. Storyboard5 keeps its existing subscription to Storyboard5_Completed. The tap handler calls the same AdvanceScene, so a tap and a natural completion cannot drift apart in what they do.

One thing I am careful about is scene one. PlayStory calls Storyboard1.Begin() without setting grid1's Opacity to 1, unlike the hand-offs, which set the next grid to 1 explicitly. Storyboard1 probably fades grid1 in on its own, and forcing the base value to 1 first could change how that fade looks. So I keep PlayStory's Storyboard1.Begin() untouched and only set CurrentScene to 0 just before it. AdvanceScene is used only for steps from one scene to the next, which mirrors the old lambdas exactly.

For the tap itself I subscribe the page's MouseLeftButtonUp in the constructor. I considered the Tap gesture, or the file's GestureHelper, but MouseLeftButtonUp is plain Silverlight input. It needs only one new import, System.Windows.Input, for MouseButtonEventArgs. It also has a useful property: Button marks this event as handled. So taps on Skip, Replay and OK do not bubble up to the page handler, and a press on Replay does not also count as "advance". Those buttons keep exactly their current behaviour.

The handler does nothing while CurrentScene is below 0, which covers any input that arrives before Loaded has started playback. For scenes 1 to 4 it stops the current storyboard and then calls AdvanceScene. Stopping matters for two reasons. First, a stopped storyboard does not raise Completed, so the old scene cannot later fire a second hand-off. Second, Stop also clears the old scene's animated values, which is harmless because its grid is set to Opacity 0 right away. On the fifth scene there is nothing to advance to, so the tap calls Storyboard5_Completed directly. That brings up Replay and, in continue-to-play mode, OK, while the last animation keeps running underneath.

There is a race to guard against. If a storyboard finishes on its own in the same moment the user taps, the Completed handler advances first and the tap then advances again. That is an honest second step. The opposite case is worse: a Completed event that is still queued from a storyboard that is no longer current. So SceneStoryboard_Completed ignores any sender that is not SceneStoryboards[CurrentScene], and it also returns early while CurrentScene is -1. A stale completion can never skip a scene.

Storyboard5_Completed can now run twice, once from a tap and again when Storyboard5 really completes. That is fine. It only sets visibilities and reads ContinueToPlay, so a second call leaves the buttons as they already are. A further tap on scene 5 after the buttons show is just as harmless.

PrepareStory must reset the new index as well. I set CurrentScene to -1 at its top, so the constructor's call leaves the page idle until Loaded. This is also correct for a Replay: PlayStory first runs PrepareStory, which stops all five storyboards and zeroes all five grids, and then sets CurrentScene back to 0 before Storyboard1 begins. The explicit Stop and Opacity lines in PrepareStory stay as they are, since they already do the job and rewriting them adds nothing to this feature. The arrays are built before the constructor reaches PrepareStory, so nothing reads them while they are still null.

Here are two concrete cases. Suppose the user taps the picture while scene 2 plays. Today nothing happens, and scene 2 runs until Storyboard2 completes. After this change, Storyboard2 is stopped, grid2's Opacity becomes 0, grid3's becomes 1, Storyboard3 begins and CurrentScene is 2. Now suppose a tap during scene 5 in continue-to-play mode, reached with ContinueToPlay true. Today Skip stays visible until Storyboard5 ends. After this change, Skip collapses at once and Replay and OK become visible, just as they would at the natural end.

Navigation is unaffected. OnNavigatedTo, OnNavigatingFrom and OnNavigatedFrom are not touched, and neither are Skip_Click and OK_Click. Existing navigation to /Pages/StoryPage.xaml with no query string behaves exactly as before. The header comment at the top of the file describes the scene chain and the buttons, so I add one sentence there about taps cutting the current scene short. That keeps the description complete.

A test should check several things. A tap in scenes 1 to 4 moves CurrentScene forward by one and starts the next storyboard. A tap in scene 5 shows Replay, and shows OK only when ContinueToPlay is set. A tap before playback starts does nothing. A Completed event from a storyboard that was stopped by a tap does not advance a second time. Clicking Replay does not also register as a tap on the page.

@@ -4,10 +4,12 @@
  * in continue-to-play mode. A query parameter picks that mode, which makes Skip and OK open a new
  * game instead of going back. Image caches are reattached on each arrival and released on each
  * departure, and PrepareStory resets buttons, storyboards and grids before every playback.
+ * A tap on the story itself, away from the buttons, cuts the current scene short.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
@@ -41,41 +43,29 @@
         /// </summary>
         private bool PleaseRemoveBackEntry = false;
 
+        /// <summary>
+        /// Index into SceneStoryboards and SceneGrids of the scene now playing, or -1 while no
+        /// playback has begun.
+        /// </summary>
+        private int CurrentScene = -1;
+        private Storyboard[] SceneStoryboards;
+        private UIElement[] SceneGrids;
+
         public StoryPage() {
             InitializeComponent();
 
+            SceneStoryboards = new Storyboard[] { Storyboard1, Storyboard2, Storyboard3, Storyboard4, Storyboard5 };
+            SceneGrids = new UIElement[] { grid1, grid2, grid3, grid4, grid5 };
+
             // Storyboards 1 to 4 each hand off on completion: hide the finished scene's grid,
             // reveal the next grid and start its storyboard.
-            Storyboard1.Completed += (object sender, EventArgs e) => {
-                grid1.Opacity = 0;
-                grid2.Opacity = 1;
-                Storyboard2.Begin();
-            };
-
-            Storyboard2.Completed += (object sender, EventArgs e) =>
-            {
-                grid2.Opacity = 0;
-                grid3.Opacity = 1;
-                Storyboard3.Begin();
-            };
-
-            Storyboard3.Completed += (object sender, EventArgs e) =>
-            {
-                grid3.Opacity = 0;
-                grid4.Opacity = 1;
-                Storyboard4.Begin();
-            };
-
-            Storyboard4.Completed += (object sender, EventArgs e) =>
-            {
-                grid4.Opacity = 0;
-                grid5.Opacity = 1;
-                Storyboard5.Begin();
-            };
+            for (int i = 0; i < SceneStoryboards.Length - 1; i++)
+                SceneStoryboards[i].Completed += SceneStoryboard_Completed;
 
             Storyboard5.Completed += Storyboard5_Completed;
 
             Loaded += StoryPage_Loaded;
+            MouseLeftButtonUp += StoryPage_MouseLeftButtonUp;
 
             // Puts buttons, storyboards and grids into their starting state before the first
             // Loaded.
@@ -150,10 +140,14 @@
             // starts from scene one with OK hidden again.
             PrepareStory();
 
+            CurrentScene = 0;
             Storyboard1.Begin();
         }
 
         void PrepareStory() {
+            // No scene counts as playing until PlayStory starts the first one.
+            CurrentScene = -1;
+
             replayButton.Visibility = Visibility.Collapsed;
             okButton.Visibility = Visibility.Collapsed;
             skipButton.Visibility = Visibility.Visible;
@@ -178,6 +172,44 @@
             // Without continue-to-play, replay is the only button left after scene 5.
             if(ContinueToPlay)
                 okButton.Visibility = Visibility.Visible;
+        }
+
+        private void SceneStoryboard_Completed(object sender, EventArgs e) {
+            // Ignores a storyboard that is no longer the current scene, so a scene a tap already
+            // moved past never hands off a second time.
+            if (CurrentScene < 0 || sender != SceneStoryboards[CurrentScene])
+                return;
+
+            AdvanceScene();
+        }
+
+        /// <summary>
+        /// Hides the current scene's grid, reveals the next grid and starts its storyboard.
+        /// </summary>
+        private void AdvanceScene() {
+            SceneGrids[CurrentScene].Opacity = 0;
+            CurrentScene++;
+            SceneGrids[CurrentScene].Opacity = 1;
+            SceneStoryboards[CurrentScene].Begin();
+        }
+
+        /// <summary>
+        /// A tap on the story cuts the current scene short: scenes 1 to 4 move straight on to
+        /// the next scene, and scene 5 brings up its end buttons at once. Taps on the buttons
+        /// never arrive here because the buttons handle them.
+        /// </summary>
+        private void StoryPage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            if (CurrentScene < 0)
+                return;
+
+            if (CurrentScene < SceneStoryboards.Length - 1) {
+                // A stopped storyboard raises no Completed, so only this tap hands off.
+                SceneStoryboards[CurrentScene].Stop();
+                AdvanceScene();
+            }
+            else {
+                Storyboard5_Completed(this, EventArgs.Empty);
+            }
         }
 
         void StopMusic()
